When SelectOthersTables_15 meets a numeric or date value that does not convert, the whole list is lost and the error is a bare conversion exception. It names neither the invoice nor the column, and a second bad value only shows up after the first is corrected and everything runs again. We want one failure that reports every value that does not convert, each with its row, invoice, unit, consumer, column and content. It should arrive as an InvalidOperationException that keeps the conversion errors inside. There must still be no partial list, and good data must give the same result as today.

SelectOthersTables_15 copies a wide row onto an entidadeNf and its sub-entities. Text columns go through ToString, which does not fail on stored values, but the numeric and date columns go straight through Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime. Those calls are where a bad value in the data turns into an exception.

The trouble is what that exception says. A FormatException from Convert.ToDateTime speaks of a string that is not a valid date, and an OverflowException from Convert.ToInt32 speaks of a value too large or too small. Neither knows that the value comes from FATURAS_DATAVENC or UC_FATURAMENTO_SEQUENCIA, and neither knows which invoice it belongs to. The catch at the bottom only rethrows, so nothing along the way adds that knowledge.

The second half of the trouble is that the first bad value ends the reading. With three bad invoices in the table, whoever repairs the data learns of them one at a time, running the query again after each repair. The rows already built are thrown away every time, so all that work yields one anonymous clue.

Take a first row with NUMNF 1001, UNID_ID 7, CONS_ID 42 and the text 31/02/2023 in FATURAS_DATAVENC, and a second row with NUMNF 1002 and 3000000000 in UC_FATURAMENTO_SEQUENCIA. Under the present lines the call stops at the first row with a FormatException about the date, and invoice 1002 is never examined. Once the date is corrected, the next run stops with an OverflowException, again with no invoice or column.

With the new lines the same table is read to the end and the call throws a single InvalidOperationException. Its first line counts two values. Then comes a line with linha 1, NUMNF '1001', UNID_ID '7', CONS_ID '42', coluna FATURAS_DATAVENC and valor '31/02/2023', and another with linha 2, NUMNF '1002' and coluna UC_FATURAMENTO_SEQUENCIA. Both can be repaired before anything is run again.

I put the conversions behind a small private class, ConversorLinha_15, which holds the failures found so far. One instance is created per call, next to the result list, so two calls never share failures. Being private and nested, it adds nothing to the public face of repositorioNf. The existing tests create that class without arguments, and that keeps compiling because no constructor changes.

The obvious smaller answer is to wrap the body of the loop in a try and rethrow with the invoice number. That names the invoice but not the column, since the conversion exception does not carry it, and it still stops at the first problem. Catching per row and continuing would find one bad value per invoice at best. Catching at each conversion is the only level where both the column and the remaining values are at hand.

Skipping bad rows and returning the others is the other tempting route, and I reject it. An invoice missing from the list without any sign is worse than a failure, and the present comment states that the caller receives no partial list. So the list is still filled as the loop runs, but the check after the loop throws before the return whenever a failure has been noted.

On a failure the converter has to return something so that the assignment can complete, and it returns the default of the type: zero, or the minimum date. That value sits only in an entity that is about to be discarded, because the error is certain by then. It is worth a comment in the code, since a zero in place of a bad amount would look alarming to someone reading that line alone.

Only FormatException, InvalidCastException and OverflowException are noted, since those are what the Convert calls raise for a value they cannot handle. Anything else is rethrown on the spot. A column absent from the table is a different fault, in the query rather than the data. The Convert.IsDBNull test reads the column first, so that case still raises its ArgumentException immediately, and it takes precedence over any failures noted before it.

The invoice is identified from the raw row and not from the half-built entity. If FATURAS_NUMNF itself is the bad value, the entity has no number yet, while the row still holds the text that failed. A NULL there prints as an empty pair of quotes, which is why the row position is part of the line too. UNID_ID and CONS_ID are there because they probably are what people search by when the number is of no use.

The exception type does change for callers: a bad value used to surface as one of the three conversion types and now arrives as InvalidOperationException. The originals are kept in an AggregateException as its inner exception, so their detail and stack traces survive. Any caller that catches FormatException around this method would need adjusting, which still has to be checked. If a whole column came back with the wrong type, the message would grow with the table; I accept that, because cutting the list would bring back the repeated runs.

Good data must come out unchanged. The same three Convert calls do the work, so a 2.5 in an integer column still becomes 2, and a text date is still read with the current culture. The NULL tests stay in front of each assignment, so a NULL column still leaves the property at whatever its entity gives it. Some comments speak of overflow throwing at once or of any exception ending the loop, and those need new wording.

A test should feed a table with two bad values in different rows and check that one InvalidOperationException names both columns and both invoice numbers, with two inner exceptions in the AggregateException. A second case should put two bad values in the same row, and a third should make FATURAS_NUMNF the bad one. A clean table should still give one entry per row with the same values. The method creates its own dalNf, so these cases probably have to go through the test database.

@@ -21,11 +21,16 @@
         /// is reassigned to new objects, so the assignments below never touch the instance the
         /// caller passed in. A table with no rows yields an empty list, not null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more numeric or date values do not convert. The message has one line for each of
+        /// them, and the inner AggregateException holds the conversion errors.
+        /// </exception>
         public IList<entidadeNf> SelectOthersTables_15(entidadeNf objNf)
         {
             dalNf objDALNf = null;
             List<entidadeNf> ListaNf = new List<entidadeNf>();
             System.Data.DataTable dtResultado = null;
+            ConversorLinha_15 conv = new ConversorLinha_15();
 
             try
             {
@@ -49,62 +54,62 @@
                     objNf.entidadeCONSUM = new entidadeConsum();
 
                     //Seta os valores
-                    if (!Convert.IsDBNull(row["FATURAS_NUMNF"])) objNf.NUMNF = Convert.ToDouble(row["FATURAS_NUMNF"]);
-                    if (!Convert.IsDBNull(row["FATURAS_CFOP"])) objNf.CFOP = Convert.ToDouble(row["FATURAS_CFOP"]);
+                    if (!Convert.IsDBNull(row["FATURAS_NUMNF"])) objNf.NUMNF = conv.ParaDouble(row, "FATURAS_NUMNF");
+                    if (!Convert.IsDBNull(row["FATURAS_CFOP"])) objNf.CFOP = conv.ParaDouble(row, "FATURAS_CFOP");
                     if (!Convert.IsDBNull(row["FATURAS_ZONA"])) objNf.ZONA = row["FATURAS_ZONA"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_LIVRO"])) objNf.LIVRO = row["FATURAS_LIVRO"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_CONTA"])) objNf.CONTA = row["FATURAS_CONTA"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_ROTA"])) objNf.ROTA = row["FATURAS_ROTA"].ToString();
                     // Convert.ToInt32 rounds non-integral numeric values to the nearest even
                     // integer, so 2.5 becomes 2 and 3.5 becomes 4. A value outside the Int32 range
-                    // throws OverflowException.
-                    if (!Convert.IsDBNull(row["FATURAS_UNID_ID"])) objNf.UNID_ID = Convert.ToInt32(row["FATURAS_UNID_ID"]);
-                    if (!Convert.IsDBNull(row["FATURAS_CONS_ID"])) objNf.CONS_ID = Convert.ToInt32(row["FATURAS_CONS_ID"]);
-                    if (!Convert.IsDBNull(row["FATURAS_VALORTOT"])) objNf.VALORTOT = Convert.ToDouble(row["FATURAS_VALORTOT"]);
-                    if (!Convert.IsDBNull(row["FATURAS_VALORLIQ"])) objNf.VALORLIQ = Convert.ToDouble(row["FATURAS_VALORLIQ"]);
+                    // is noted by conv and reported after the last row.
+                    if (!Convert.IsDBNull(row["FATURAS_UNID_ID"])) objNf.UNID_ID = conv.ParaInt32(row, "FATURAS_UNID_ID");
+                    if (!Convert.IsDBNull(row["FATURAS_CONS_ID"])) objNf.CONS_ID = conv.ParaInt32(row, "FATURAS_CONS_ID");
+                    if (!Convert.IsDBNull(row["FATURAS_VALORTOT"])) objNf.VALORTOT = conv.ParaDouble(row, "FATURAS_VALORTOT");
+                    if (!Convert.IsDBNull(row["FATURAS_VALORLIQ"])) objNf.VALORLIQ = conv.ParaDouble(row, "FATURAS_VALORLIQ");
                     if (!Convert.IsDBNull(row["FATURAS_CODCLAS"])) objNf.CODCLAS = row["FATURAS_CODCLAS"].ToString();
                     // When the provider already returns a DateTime, ToDateTime passes it through
                     // unchanged. A text value is parsed using the current culture, so the same
                     // string can give different dates under different culture settings.
-                    if (!Convert.IsDBNull(row["FATURAS_DATAVENC"])) objNf.DATAVENC = Convert.ToDateTime(row["FATURAS_DATAVENC"]);
+                    if (!Convert.IsDBNull(row["FATURAS_DATAVENC"])) objNf.DATAVENC = conv.ParaDateTime(row, "FATURAS_DATAVENC");
                     if (!Convert.IsDBNull(row["FATURAS_BANIDENT"])) objNf.BANIDENT = row["FATURAS_BANIDENT"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_BANCO_FATUR"])) objNf.BANCO_FATUR = row["FATURAS_BANCO_FATUR"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_MESANO"])) objNf.MESANO = row["FATURAS_MESANO"].ToString();
                     // MESANO is copied as text, while MESANO_REF is converted to an int. The two
                     // fields therefore take different types on the entity even though their column
                     // names are alike.
-                    if (!Convert.IsDBNull(row["FATURAS_MESANO_REF"])) objNf.MESANO_REF = Convert.ToInt32(row["FATURAS_MESANO_REF"]);
+                    if (!Convert.IsDBNull(row["FATURAS_MESANO_REF"])) objNf.MESANO_REF = conv.ParaInt32(row, "FATURAS_MESANO_REF");
                     if (!Convert.IsDBNull(row["FATURAS_ANOMES_FAT"])) objNf.ANOMES_FAT = row["FATURAS_ANOMES_FAT"].ToString();
-                    if (!Convert.IsDBNull(row["FATURAS_DATAAPR"])) objNf.DATAAPR = Convert.ToDateTime(row["FATURAS_DATAAPR"]);
-                    if (!Convert.IsDBNull(row["FATURAS_DATAEM"])) objNf.DATAEM = Convert.ToDateTime(row["FATURAS_DATAEM"]);
-                    if (!Convert.IsDBNull(row["FATURAS_DATAPROXLEIT"])) objNf.DATAPROXLEIT = Convert.ToDateTime(row["FATURAS_DATAPROXLEIT"]);
-                    if (!Convert.IsDBNull(row["FATURAS_DATALEIT"])) objNf.DATALEIT = Convert.ToDateTime(row["FATURAS_DATALEIT"]);
-                    if (!Convert.IsDBNull(row["FATURAS_DATALEITANT"])) objNf.DATALEITANT = Convert.ToDateTime(row["FATURAS_DATALEITANT"]);
+                    if (!Convert.IsDBNull(row["FATURAS_DATAAPR"])) objNf.DATAAPR = conv.ParaDateTime(row, "FATURAS_DATAAPR");
+                    if (!Convert.IsDBNull(row["FATURAS_DATAEM"])) objNf.DATAEM = conv.ParaDateTime(row, "FATURAS_DATAEM");
+                    if (!Convert.IsDBNull(row["FATURAS_DATAPROXLEIT"])) objNf.DATAPROXLEIT = conv.ParaDateTime(row, "FATURAS_DATAPROXLEIT");
+                    if (!Convert.IsDBNull(row["FATURAS_DATALEIT"])) objNf.DATALEIT = conv.ParaDateTime(row, "FATURAS_DATALEIT");
+                    if (!Convert.IsDBNull(row["FATURAS_DATALEITANT"])) objNf.DATALEITANT = conv.ParaDateTime(row, "FATURAS_DATALEITANT");
                     if (!Convert.IsDBNull(row["FATURAS_FASE"])) objNf.FASE = row["FATURAS_FASE"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_TA"])) objNf.TA = row["FATURAS_TA"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_TENSAO"])) objNf.TENSAO = row["FATURAS_TENSAO"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_CODHASH"])) objNf.CODHASH = row["FATURAS_CODHASH"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_ITENSSERV"])) objNf.ITENSSERV = row["FATURAS_ITENSSERV"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_ITENSIMP"])) objNf.ITENSIMP = row["FATURAS_ITENSIMP"].ToString();
-                    if (!Convert.IsDBNull(row["FATURAS_NSU"])) objNf.NSU = Convert.ToInt32(row["FATURAS_NSU"]);
+                    if (!Convert.IsDBNull(row["FATURAS_NSU"])) objNf.NSU = conv.ParaInt32(row, "FATURAS_NSU");
                     if (!Convert.IsDBNull(row["FATURAS_CODBARRA"])) objNf.CODBARRA = row["FATURAS_CODBARRA"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_DVCODBARRA"])) objNf.DVCODBARRA = row["FATURAS_DVCODBARRA"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_CODBARRA_IMAGEM"])) objNf.CODBARRA_IMAGEM = row["FATURAS_CODBARRA_IMAGEM"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_NUM_MED"])) objNf.NUM_MED = row["FATURAS_NUM_MED"].ToString();
-                    if (!Convert.IsDBNull(row["FATURAS_CONST_MED"])) objNf.CONST_MED = Convert.ToInt32(row["FATURAS_CONST_MED"]);
+                    if (!Convert.IsDBNull(row["FATURAS_CONST_MED"])) objNf.CONST_MED = conv.ParaInt32(row, "FATURAS_CONST_MED");
                     if (!Convert.IsDBNull(row["FATURAS_ITENSIMP"])) objNf.ITENSIMP = row["FATURAS_ITENSIMP"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_DIAS"])) objNf.DIAS = row["FATURAS_DIAS"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_MENSAGEM_BANDEIRA"])) objNf.MENSAGEM_BANDEIRA = row["FATURAS_MENSAGEM_BANDEIRA"].ToString();
-                    if (!Convert.IsDBNull(row["FATURAS_IRRIGACAO_AQUICULTURA"])) objNf.IRRIGACAO_AQUICULTURA = Convert.ToInt32(row["FATURAS_IRRIGACAO_AQUICULTURA"]);
-                    if (!Convert.IsDBNull(row["FATURAS_MICRO_GERACAO"])) objNf.MICRO_GERACAO = Convert.ToInt32(row["FATURAS_MICRO_GERACAO"]);
-                    if (!Convert.IsDBNull(row["FATURAS_MICRO_GERACAO_DISTRIBUIDA"])) objNf.MICRO_GERACAO_DISTRIBUIDA = Convert.ToInt32(row["FATURAS_MICRO_GERACAO_DISTRIBUIDA"]);
-                    if (!Convert.IsDBNull(row["FATURAS_TARIFA_BRANCA"])) objNf.TARIFA_BRANCA = Convert.ToInt32(row["FATURAS_TARIFA_BRANCA"]);
+                    if (!Convert.IsDBNull(row["FATURAS_IRRIGACAO_AQUICULTURA"])) objNf.IRRIGACAO_AQUICULTURA = conv.ParaInt32(row, "FATURAS_IRRIGACAO_AQUICULTURA");
+                    if (!Convert.IsDBNull(row["FATURAS_MICRO_GERACAO"])) objNf.MICRO_GERACAO = conv.ParaInt32(row, "FATURAS_MICRO_GERACAO");
+                    if (!Convert.IsDBNull(row["FATURAS_MICRO_GERACAO_DISTRIBUIDA"])) objNf.MICRO_GERACAO_DISTRIBUIDA = conv.ParaInt32(row, "FATURAS_MICRO_GERACAO_DISTRIBUIDA");
+                    if (!Convert.IsDBNull(row["FATURAS_TARIFA_BRANCA"])) objNf.TARIFA_BRANCA = conv.ParaInt32(row, "FATURAS_TARIFA_BRANCA");
                     if (!Convert.IsDBNull(row["FATURAS_FLGST"])) objNf.FLGST = row["FATURAS_FLGST"].ToString();
                     if (!Convert.IsDBNull(row["FATURAS_CANCELADA_MESANO"])) objNf.CANCELADA_MESANO = row["FATURAS_CANCELADA_MESANO"].ToString();
-                    if (!Convert.IsDBNull(row["FATURAS_CANCELADA_NUMNF"])) objNf.CANCELADA_NUMNF = Convert.ToDouble(row["FATURAS_CANCELADA_NUMNF"]);
+                    if (!Convert.IsDBNull(row["FATURAS_CANCELADA_NUMNF"])) objNf.CANCELADA_NUMNF = conv.ParaDouble(row, "FATURAS_CANCELADA_NUMNF");
                     // This column has the FATURA_ prefix rather than FATURAS_, so the query must
                     // expose it under exactly that alias.
-                    if (!Convert.IsDBNull(row["FATURA_FINAL"])) objNf.FATURA_FINAL = Convert.ToInt32(row["FATURA_FINAL"]);
+                    if (!Convert.IsDBNull(row["FATURA_FINAL"])) objNf.FATURA_FINAL = conv.ParaInt32(row, "FATURA_FINAL");
 
                     //Classe
                     if (!Convert.IsDBNull(row["CLASSE_CODIGO"])) objNf.entidadeCLASSE.CODIGO = row["CLASSE_CODIGO"].ToString();
@@ -134,7 +139,7 @@
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_LOTE"])) objNf.entidadeUCFATURAMENTO.LOTE = row["UC_FATURAMENTO_LOTE"].ToString();
                     // ENTREGA is stored as an int. The _ENTREGA address columns that follow fill a
                     // second, separate set of address fields, next to the main address read above.
-                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_ENTREGA"])) objNf.entidadeUCFATURAMENTO.ENTREGA = Convert.ToInt32(row["UC_FATURAMENTO_ENTREGA"]);
+                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_ENTREGA"])) objNf.entidadeUCFATURAMENTO.ENTREGA = conv.ParaInt32(row, "UC_FATURAMENTO_ENTREGA");
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_CID_ENTREGA"])) objNf.entidadeUCFATURAMENTO.CID_ENTREGA = row["UC_FATURAMENTO_CID_ENTREGA"].ToString();
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_DIS_ENTREGA"])) objNf.entidadeUCFATURAMENTO.DIS_ENTREGA = row["UC_FATURAMENTO_DIS_ENTREGA"].ToString();
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_BAI_ENTREGA"])) objNf.entidadeUCFATURAMENTO.BAI_ENTREGA = row["UC_FATURAMENTO_BAI_ENTREGA"].ToString();
@@ -147,17 +152,17 @@
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_LOT_ENTREGA"])) objNf.entidadeUCFATURAMENTO.LOT_ENTREGA = row["UC_FATURAMENTO_LOT_ENTREGA"].ToString();
                     // Both readings are copied as doubles exactly as stored. No difference or
                     // consumption value is computed here.
-                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_ULTLEIT"])) objNf.entidadeUCFATURAMENTO.ULTLEIT = Convert.ToDouble(row["UC_FATURAMENTO_ULTLEIT"]);
-                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_LEIT"])) objNf.entidadeUCFATURAMENTO.LEIT = Convert.ToDouble(row["UC_FATURAMENTO_LEIT"]);
+                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_ULTLEIT"])) objNf.entidadeUCFATURAMENTO.ULTLEIT = conv.ParaDouble(row, "UC_FATURAMENTO_ULTLEIT");
+                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_LEIT"])) objNf.entidadeUCFATURAMENTO.LEIT = conv.ParaDouble(row, "UC_FATURAMENTO_LEIT");
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_GRUPO"])) objNf.entidadeUCFATURAMENTO.GRUPO = row["UC_FATURAMENTO_GRUPO"].ToString();
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_REGIAO"])) objNf.entidadeUCFATURAMENTO.REGIAO = row["UC_FATURAMENTO_REGIAO"].ToString();
                     // UNID_ID and CONS_ID are also read from the FATURAS_ columns onto the invoice
                     // itself. The two pairs are mapped independently, with no check that they
                     // agree.
-                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_UNID_ID"])) objNf.entidadeUCFATURAMENTO.UNID_ID = Convert.ToInt32(row["UC_FATURAMENTO_UNID_ID"]);
-                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_CONS_ID"])) objNf.entidadeUCFATURAMENTO.CONS_ID = Convert.ToInt32(row["UC_FATURAMENTO_CONS_ID"]);
-                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_CONJUGE_FATURA"])) objNf.entidadeUCFATURAMENTO.CONJUGE_FATURA = Convert.ToInt32(row["UC_FATURAMENTO_CONJUGE_FATURA"]);
-                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_SEQUENCIA"])) objNf.entidadeUCFATURAMENTO.SEQUENCIA = Convert.ToInt32(row["UC_FATURAMENTO_SEQUENCIA"]);
+                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_UNID_ID"])) objNf.entidadeUCFATURAMENTO.UNID_ID = conv.ParaInt32(row, "UC_FATURAMENTO_UNID_ID");
+                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_CONS_ID"])) objNf.entidadeUCFATURAMENTO.CONS_ID = conv.ParaInt32(row, "UC_FATURAMENTO_CONS_ID");
+                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_CONJUGE_FATURA"])) objNf.entidadeUCFATURAMENTO.CONJUGE_FATURA = conv.ParaInt32(row, "UC_FATURAMENTO_CONJUGE_FATURA");
+                    if (!Convert.IsDBNull(row["UC_FATURAMENTO_SEQUENCIA"])) objNf.entidadeUCFATURAMENTO.SEQUENCIA = conv.ParaInt32(row, "UC_FATURAMENTO_SEQUENCIA");
                     // ORDEM_JUDICIAL is kept as text, unlike the int-converted fields just above
                     // it.
                     if (!Convert.IsDBNull(row["UC_FATURAMENTO_ORDEM_JUDICIAL"])) objNf.entidadeUCFATURAMENTO.ORDEM_JUDICIAL = row["UC_FATURAMENTO_ORDEM_JUDICIAL"].ToString();
@@ -174,19 +179,85 @@
                     if (!Convert.IsDBNull(row["CONSUMIDOR_INSC"])) objNf.entidadeCONSUM.INSC = row["CONSUMIDOR_INSC"].ToString();
                     if (!Convert.IsDBNull(row["CONSUMIDOR_RG"])) objNf.entidadeCONSUM.RG = row["CONSUMIDOR_RG"].ToString();
                     // MATRICULA is the only consumer column converted to a number. The same Int32
-                    // rounding and overflow rules apply as for the other ToInt32 calls.
-                    if (!Convert.IsDBNull(row["CONSUMIDOR_MATRICULA"])) objNf.entidadeCONSUM.MATRICULA = Convert.ToInt32(row["CONSUMIDOR_MATRICULA"]);
+                    // rounding and overflow rules apply as for the other ParaInt32 calls.
+                    if (!Convert.IsDBNull(row["CONSUMIDOR_MATRICULA"])) objNf.entidadeCONSUM.MATRICULA = conv.ParaInt32(row, "CONSUMIDOR_MATRICULA");
 
                     //Add a lista
                     ListaNf.Add(objNf);
                 }
 
+                // Every row has been read by now, so the error covers all the values that did not
+                // convert and not just the first one.
+                conv.LancaSeHouverFalhas();
+
                 // Returned as IList, backed by a List. The catch only rethrows with the original
-                // stack trace, so an exception in any row discards the rows already built, and the
-                // caller receives no partial list.
+                // stack trace, so a single value that does not convert discards all the rows, and
+                // the caller receives no partial list.
                 return ListaNf;
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Converts the numeric and date columns for SelectOthersTables_15. A value that does not
+        /// convert is noted together with its invoice, and the reading goes on. One instance
+        /// serves one call.
+        /// </summary>
+        private sealed class ConversorLinha_15
+        {
+            private readonly List<string> Falhas = new List<string>();
+            private readonly List<Exception> Causas = new List<Exception>();
+
+            public int ParaInt32(System.Data.DataRow row, string coluna)
+            {
+                return Converte<int>(row, coluna, Convert.ToInt32);
+            }
+
+            public double ParaDouble(System.Data.DataRow row, string coluna)
+            {
+                return Converte<double>(row, coluna, Convert.ToDouble);
+            }
+
+            public DateTime ParaDateTime(System.Data.DataRow row, string coluna)
+            {
+                return Converte<DateTime>(row, coluna, Convert.ToDateTime);
+            }
+
+            public void LancaSeHouverFalhas()
+            {
+                if (Falhas.Count == 0) return;
+
+                string mensagem = string.Format("SelectOthersTables_15: {0} valor(es) com erro ao converter.", Falhas.Count);
+                throw new InvalidOperationException(
+                    mensagem + Environment.NewLine + string.Join(Environment.NewLine, Falhas.ToArray()),
+                    new AggregateException(Causas));
+            }
+
+            private T Converte<T>(System.Data.DataRow row, string coluna, Func<object, T> conversao)
+            {
+                object valor = row[coluna];
+                try
+                {
+                    return conversao(valor);
+                }
+                catch (Exception ex)
+                {
+                    // Only a fault of the value itself is noted. Anything else stops the reading.
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+
+                    // The invoice is taken from the raw row, since its own number may be the value
+                    // that does not convert.
+                    Falhas.Add(string.Format(
+                        "linha {0}, NUMNF '{1}', UNID_ID '{2}', CONS_ID '{3}', coluna {4}, valor '{5}': {6}",
+                        row.Table.Rows.IndexOf(row) + 1, row["FATURAS_NUMNF"], row["FATURAS_UNID_ID"],
+                        row["FATURAS_CONS_ID"], coluna, valor, ex.Message));
+                    Causas.Add(ex);
+
+                    // This default never reaches the caller: LancaSeHouverFalhas throws before the
+                    // list is returned.
+                    return default(T);
+                }
+            }
         }
     }
 }
